The café search uses the same walking limit whether or not a patient expects a café, so patients who care about it give up as early as those who do not. Let the game grant expecting patients some extra walking distance, with today's behaviour as the default.

PatientSeeksCafe takes patient.MaxNeedRoomSeekDistance as maxCafeWalk and passes it straight to PatientManager.FindBestRoom. What the patient expects from the café need plays no part in this. A patient whose expected quality is CafeNeedQuality.Cafe therefore searches no further than one with the same distance who expects CafeNeedQuality.None, and there is no café-specific value to tune. Judging by its name, MaxNeedRoomSeekDistance probably serves other need rooms too, so raising it would be too broad a remedy.

I want a static integer property on this manager, added to maxCafeWalk only when the expected café quality is at least CafeNeedQuality.Cafe. It should be static to match PatientSeeksCafe, which is static and which Patient calls as CafeNeedManager.PatientSeeksCafe(this). An additional method argument would push the decision onto that caller, although the expectation is a matter for the café need. A fixed bonus would change the balance at once, whereas a default of zero leaves the search distance as it is until someone sets a value.

Take a patient with MaxNeedRoomSeekDistance 20 and an extra distance of 10. Today FindBestRoom receives 20 whatever the patient expects. With the new setting it receives 30 if the patient expects a café and still 20 if the patient expects none. With the extra distance left at 0, both patients get 20. A negative value would turn the bonus into a penalty, so the setter raises it to 0: assigning -5 reads back as 0.

The search now asks for GetExpectedNeedQuality before any visit has taken place, so I still have to check that the expectation is already set at that point. It is also worth confirming that no patient uses a huge MaxNeedRoomSeekDistance to mean unlimited, because adding to int.MaxValue would overflow. The value is static and may outlive a scene, so a level that sets it should also set it back. Tests should pin down the default, the clamping, and the distance used for both expectation levels.

@@ -65,6 +65,18 @@
         }
     }
 
+    static int extraWalkForExpectedCafe = 0;
+
+    /// <summary>
+    /// Walking distance added to MaxNeedRoomSeekDistance for patients who expect a café.
+    /// Zero by default; negative values are stored as zero.
+    /// </summary>
+    public static int ExtraWalkForExpectedCafe
+    {
+        get { return extraWalkForExpectedCafe; }
+        set { extraWalkForExpectedCafe = Mathf.Max(0, value); }
+    }
+
     public override List<PatientNeedLevel> GetDefinedNeedLevels()
     {
         return CafeNeedLevels;
@@ -117,6 +129,13 @@
             return false;
         }
         int maxCafeWalk = patient.MaxNeedRoomSeekDistance;
+
+        // Patients who expect a café may be allowed to walk further for it.
+        if (patient.GetExpectedNeedQuality(PatientNeedType.Cafe) >= (int)CafeNeedQuality.Cafe)
+        {
+            maxCafeWalk += ExtraWalkForExpectedCafe;
+        }
+
         var cafeRoom = PatientManager.FindBestRoom(patient, RoomType.Cafe, patient.CurrentCell, maxCafeWalk);
         // EnqueueAtRoom is attempted only when a room was found. The method returns false if no
         // café is in range or if queuing fails.
